The form driver answers every message box that appears during a call by closing it. A closed modal box reports Cancel, so a handler that asks a Yes/No or OK/Cancel question always takes its "refuse" branch. Tests cannot drive the path where the user agrees. Tests should be able to say how message boxes are answered, for one call or as a standing setting, while closing stays the default.

Today `Call` starts a 200 ms timer whose tick runs `CloseMessageBoxes`. That method finds every open form whose type name contains "MessageBox", records its caption plus any private string fields into `Messages`, and calls `f.Close()`. Closing a dialog that is shown modally leaves its result at Cancel. So any handler that does `if (MessageBox.Show(..., YesNo) == DialogResult.Yes)` is only ever exercised on its negative side. The message text is recorded, but a test has no way to reply. Some handlers in the editions under test probably confirm before overwriting or deleting, and those confirmed branches stay untested.

The natural lever is already in the loop. A modal form closes as soon as its `DialogResult` is set to something other than None, and `MessageBox.Show` returns that value. On Mono this is probably also what the message box's own dialog loop hands back. So instead of `f.Close()`, the loop can assign the wanted result when one is set. I add a public static `Reply` of type `DialogResult` that defaults to `DialogResult.None`. None keeps today's behaviour exactly: the box is closed. I also add `CallAnswering(target, answer, method, args)`, which sets `Reply` for the length of one `Call` and restores the previous value in a `finally`. A test that wants a "Yes" for a single click then cannot leak that answer into later tests. Those tests share static state, and the assembly already disables parallel runs for that reason.

I considered a per-box queue of answers, so the first box gets Yes and the second gets OK. That adds ordering rules that the timer-driven loop can't promise, because two boxes rarely coexist and the tick only sees what is open at that instant. A single reply per call covers confirmation prompts, which are what the code shows a need for. A test can still nest or sequence calls if it needs different answers.

Nothing a caller uses today changes. `Call`, `Click`, `Invoke`, `Get` and `CloseMessageBoxes` keep their signatures. With `Reply` at None they close boxes and record the same text in `Messages`. `CloseMessageBoxes` called directly, as one test does for the store's repair box, also honours `Reply`. It is None unless a test sets it, so it is unaffected. One edge case is a reply the box has no button for, such as Yes on an OK-only box. The form still closes with that result, and the caller receives Yes where a real user could not produce it. That is the test author's choice, and I say so in the summary.

For example, take a handler showing a YesNo box and acting only on Yes. `FormDriver.Call(form, "btnDelete_Click", form, EventArgs.Empty)` still sees Cancel and skips the action. `FormDriver.CallAnswering(form, DialogResult.Yes, "btnDelete_Click", form, EventArgs.Empty)` sees Yes and performs it. In both cases `Messages` gains the box's text. A test should pin down both branches and check that `Reply` is back to None afterwards.

@@ -15,6 +15,27 @@
     public static class FormDriver
     {
         public static readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// How message boxes are answered: None (the default) closes them as a user closing the window
+        /// would; any other value is given to the box as its result, even one it has no button for.
+        /// </summary>
+        public static DialogResult Reply = DialogResult.None;
+
+        /// <summary>Calls a member like Call, answering every message box it shows with the given result.</summary>
+        public static object CallAnswering(object target, DialogResult answer, string method, params object[] args)
+        {
+            DialogResult previous = Reply;
+            Reply = answer;
+            try
+            {
+                return Call(target, method, args);
+            }
+            finally
+            {
+                Reply = previous;
+            }
+        }
 
         /// <summary>Calls a member of the form (or of any object) by name, closing message boxes it shows.</summary>
         public static object Call(object target, string method, params object[] args)
@@ -90,7 +111,8 @@
                     if (field.FieldType == typeof(string)) text += " " + field.GetValue(f);
                 }
                 Messages.Add(text.Trim());
-                f.Close();
+                if (Reply == DialogResult.None) f.Close();
+                else f.DialogResult = Reply; // a modal box closes as soon as it has a result
             }
         }
     }
